Every row written to the download log costs more file system work than it needs. Each audio file produces several rows, and each row first asks whether the log exists and then separately opens it to append. Starting a new log is worse: the file is opened three times before the first block is in place. On a slow or remote log folder this adds up during a large download. Please cut the redundant file access per row and at file creation. The log text, encoding, row order, immediate writing and recreation of a missing log must stay as they are.

The path that matters here is WriteDictationFileWithLock. The main download code calls into the log for the start of a download, for its success, for the start of removing the original, and for failures or identical files, so a single recording leaves several rows behind. Whatever one row costs is multiplied by the number of files and then by the number of rows per file.

Today one row costs two separate trips to the file system. Under the lock, the code calls File.Exists on filePath, and then WriteLine builds a StreamWriter in append mode, which opens the same path again. The first trip answers a question that the second one could answer by itself: an open either succeeds because the file is there or fails because it is not. In nearly every call the answer is that the file exists, so the probe is pure overhead on the common case.

The creation path repeats the same mistake more heavily. CreateLogFile calls File.Create and closes the stream at once, only so that WriteLine can reopen the file. WriteFileHeader then goes through WriteLine, which opens and closes it a second time, and the caller's own WriteLine opens it a third time for the block that triggered all this. That happens only when the log is missing, so it is not the hot path, but it comes from the same habit and is cheap to put right together with it.

How much this costs depends on where the log lives. On a local disk each probe is small. If the log folder sits on a network share, which is probably possible since the root path seems to be configurable, each probe and each open is at least one round trip, taken while accessSynchronizer is held. I have no measurements and do not want to promise a figure; what I can state from the code is the count of file system operations per row, and that count can go down without touching the output.

The most tempting alternative is to keep one writer open for the whole session. It would save the most, but it changes too much. A handle that stays open blocks deletion or renaming of the log while the program runs, and it needs a defined moment to close, which these static methods do not have. It also makes it harder to honour the rule that a log removed in the middle of a run is recreated with a fresh header by the next row. Buffering rows in memory and writing them in groups has a different flaw: rows would be lost if the process died, and a download log is most useful exactly then. So every block should still reach the file before its writer returns.

Another option is to remember in a static flag that the file has already been seen. That removes the probe but makes the flag wrong as soon as somebody deletes the file, and an append-mode open would then quietly create a log with no header. I prefer to let the open itself decide. WriteLine opens with FileMode.Open, which never creates anything, and a small AppendBlock method treats FileNotFoundException and DirectoryNotFoundException as the signal to create the log. No state is kept between calls, so there is nothing to go stale.

I also consider opening with OpenOrCreate and writing the header whenever the length is zero. It avoids the exception, but it cannot tell a new file from one that already exists and happens to be empty. Today an existing empty file passes the File.Exists check and receives the block without a header, and this work is not meant to change what ends up in the log. Using the exceptions keeps that distinction, and their cost falls only on the rare write that finds no file.

There is a detail in replacing append mode. FileMode.Open places the stream at position zero, so WriteLine has to seek to the end, and it has to do so before the StreamWriter is constructed. The writer looks at the stream position to decide whether the byte-order mark of Encoding.Unicode is still due. With the seek first, a file with content gets no second mark, and an existing empty file gets one at its start, just as it does under append mode. I share the file for reading only, which is what the path-based StreamWriter constructor does too, so a viewer that tolerates a writer can have the log open as before.

For creation, CreateLogFile takes the pending block as a parameter and keeps the stream from File.Create open long enough to write everything. WriteFileHeader receives the writer instead of reopening the path, and its version, date and copyright values are composed exactly as they are now. The folder check in front stays, since File.Create still fails without the directory, and that is also why the missing-directory exception must lead to the same place as the missing-file one.

Take a row for a log that already exists, with time 10:15:30, file name A.wav and status DOWNLOAD. The text is "10:15:30,\tA.wav,\tDOWNLOAD" both ways. Under the present lines it takes one existence query plus one open. Under the new lines it takes one open and a seek on the handle already held. Four such rows for one recording go from eight path lookups to four, and the bytes in the file are identical.

Now take the first block of the day, when the log is absent. At present File.Exists returns false, the folder is checked, and the path is opened three times: once to create it, once for the header, once for the block. With the new lines the first open fails, the folder is checked in the same way, and a single File.Create carries the header followed by the block. The resulting file begins with one byte-order mark, then the header, then the block, in the same order as today.

Failures other than a missing file or folder must not be swallowed. A read-only or locked log still raises its exception out of WriteLine, and AppendBlock does not catch it, so it travels to the public writers, which report it and clear the flag as the comment at the top of the file describes. If the folder cannot be created either, that exception comes from CreateLogFile and takes the same way out. A small side benefit is that a log deleted between the check and the open can no longer come back without its header, since there is no longer a gap between the two.

Two things need care around the edges. AppendBlock must run under accessSynchronizer, because the failed open and the creation that follows belong together; all the call sites already hold the lock, and I leave the locking where it is. WriteLine no longer creates a file, so anything else that calls it directly must expect a missing file to raise an exception; the log's write check is probably the only such caller, and it should only run once the file is known to exist, but that has to be confirmed. The comments that describe the old sequence, including the summary at the top, have to follow the new one.

A test should pin the file content rather than the calls. Starting from no folder at all, a device block and two rows should produce one byte-order mark, one header, the block and the rows in order. Deleting the file between two rows should give a new file with a header and only the later row. A zero-length file present beforehand should still gain its row without a header, and a read-only log should still end in a reported error and no exception for the caller. Finally, GetNewerLog(1), which the finish dialog uses, should still return the log just written, since each write closes the file before it returns.

@@ -2,10 +2,11 @@
  * Appends a text download log, one file per Windows user per day, and reports write failures to
  * registered listeners. All state is static. WriteDeviceInfo and WriteRegularFolderMovingInfo
  * reread the configuration and set enablesLogOutputs and filePath, so they must run before the
- * folder-header and per-file writers, which only check the flag and reuse that path. Every write
- * takes accessSynchronizer, creates the file and its header through CreateLogFile when needed, and
- * appends one block via WriteLine. Any exception is debug-logged and reported, and it clears the
- * flag until one of those two methods runs again.
+ * folder-header and per-file writers, which only check the flag and reuse that path. Every block is
+ * written under accessSynchronizer through AppendBlock, which opens the existing file once and
+ * appends via WriteLine; only when that open finds no file does CreateLogFile write the header and
+ * the block together. Any exception is debug-logged and reported, and it clears the flag until one
+ * of those two methods runs again.
  */
 using System;
 using System.IO;
@@ -192,12 +193,7 @@
                 {
                     Monitor.Enter(accessSynchronizer, ref @lock);
                     // A missing file, on the first write of the day or after the file was removed,
-                    // is created together with its file header before the device block is
-                    // appended.
-                    if(File.Exists(filePath) == false)
-                    {
-                        CreateLogFile();
-                    }
+                    // is created with its file header, followed by the device block.
                     WriteDeviceHeader(modelName, serialID, firmwareVersion);
                 }
                 finally
@@ -242,13 +238,9 @@
                 try
                 {
                     Monitor.Enter(accessSynchronizer, ref @lock);
-                    if(File.Exists(filePath) == false)
-                    {
-                        CreateLogFile();
-                    }
                     // Appends only the fixed separator block for the move; no time, folder or file
                     // details are added here.
-                    WriteLine(MovedRegularFolderString);
+                    AppendBlock(MovedRegularFolderString);
                 }
                 finally
                 {
@@ -293,11 +285,7 @@
                 try
                 {
                     Monitor.Enter(accessSynchronizer, ref @lock);
-                    if(File.Exists(filePath) == false)
-                    {
-                        CreateLogFile();
-                    }
-                    WriteLine(info);
+                    AppendBlock(info);
                 }
                 finally
                 {
@@ -622,13 +610,10 @@
             try
             {
                 Monitor.Enter(accessSynchronizer, ref @lock);
-                // Recreates the file with a fresh header if it is missing at the moment of this
-                // write.
-                if(File.Exists(filePath) == false)
-                {
-                    CreateLogFile();
-                }
-                WriteLine(info);
+                // Runs several times per audio file, so an existing log is opened just once here.
+                // A file that is missing at the moment of this write is recreated with a fresh
+                // header.
+                AppendBlock(info);
             }
             finally
             {
@@ -639,9 +624,10 @@
             }
         }
         /// <summary>
-        /// ダウンロードログファイルを作成します。
-        /// </summary>
-        private static void CreateLogFile()
+        /// ダウンロードログファイルを作成し、ファイルヘッダと最初の文字列を書き込みます。
+        /// </summary>
+        /// <param name="text">ファイルヘッダの次に書き込む文字列</param>
+        private static void CreateLogFile(string text)
         {
             // フォルダを作成
             var directoryName = Path.GetDirectoryName(filePath);
@@ -652,24 +638,24 @@
             {
                 folderInfo.Create();
             }
-            // ファイルを作成し、ストリームを閉じる
-            using(var fileStream=File.Create(filePath))
-            {
-                // File.Create leaves an empty file; closing the stream at once lets WriteLine
-                // reopen the file for appending.
-                if(fileStream!=null)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            // ファイルヘッダを記入する。
-            WriteFileHeader();
+            // ファイルを作成し、ファイルヘッダと文字列を続けて記入する。
+            using(var fileStream = File.Create(filePath))
+            {
+                // The stream from File.Create serves both the header and the first block, so the
+                // new file is not reopened for either of them.
+                using(var writer = new StreamWriter(fileStream, Encoding.Unicode))
+                {
+                    WriteFileHeader(writer);
+                    writer.WriteLine(text);
+                    writer.Close();
+                }
+            }
         }
         /// <summary>
         /// ダウンロードログファイルにファイルヘッダに関する情報を書き込みます。
         /// </summary>
-        private static void WriteFileHeader()
+        /// <param name="writer">作成したダウンロードログファイルのライター</param>
+        private static void WriteFileHeader(StreamWriter writer)
         {
             // DateTime.Now.ToString() follows the current culture, so the header date format
             // depends on the user's regional settings.
@@ -678,7 +664,7 @@
             var version = GetModuleVersion();
             var copyright = ApplicationInfo.GetCopyright();
             var header = string.Format(FileHeaderFormat, ApplicationInfo.GetApplicationShortName(), Environment.UserName, time, version, copyright);
-            WriteLine(header);
+            writer.WriteLine(header);
         }
         /// <summary>
         /// ダウンロードログファイルにデバイスに関するヘッダを書き込みます。
@@ -710,21 +696,50 @@
             }
 
             var header = string.Format(DeviceHeaderFormat, model, serial, firmware);
-            WriteLine(header);
-        }
-        /// <summary>
-        /// ダウンロードログファイルに記入文字列を追記します。
+            AppendBlock(header);
+        }
+        /// <summary>
+        /// ダウンロードログファイルに文字列を追記します。ファイルがない場合は作成します。
+        /// </summary>
+        /// <param name="text">追記する文字列</param>
+        private static void AppendBlock(string text)
+        {
+            // Must run under accessSynchronizer. The open inside WriteLine also tells whether the
+            // file exists, so the usual case needs no separate existence check. The exceptions
+            // occur only for the first block of a new file.
+            try
+            {
+                WriteLine(text);
+            }
+            catch(FileNotFoundException)
+            {
+                CreateLogFile(text);
+            }
+            catch(DirectoryNotFoundException)
+            {
+                CreateLogFile(text);
+            }
+        }
+        /// <summary>
+        /// 既存のダウンロードログファイルに記入文字列を追記します。
         /// </summary>
         /// <param name="text">追記する記入文字列</param>
         private static void WriteLine(string text)
         {
-            // Opens the file in append mode on every call and closes it again, so no handle stays
-            // open between writes. Encoding.Unicode writes UTF-16 little-endian, and the
-            // byte-order mark is added only at the start of an empty file.
-            using(StreamWriter writer = new StreamWriter(filePath, true, Encoding.Unicode))
-            {
-                writer.WriteLine(text);
-                writer.Close();
+            // Opens the file on every call and closes it again, so no handle stays open between
+            // writes. FileMode.Open never creates the file; a missing one raises an exception,
+            // which AppendBlock uses to create it with its header.
+            using(var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                // The seek must come before the writer is constructed: Encoding.Unicode writes
+                // UTF-16 little-endian, and the writer adds the byte-order mark only when the
+                // stream is at position 0, that is, in an empty file.
+                fileStream.Seek(0, SeekOrigin.End);
+                using(var writer = new StreamWriter(fileStream, Encoding.Unicode))
+                {
+                    writer.WriteLine(text);
+                    writer.Close();
+                }
             }
         }
         /// <summary>
